In the link form, a link set target only reports its link set name and folder path if it was picked in the browser. Type the same address, or choose it from the recent entries, and callers get the address but no LinkSetName or FolderPath. Edit the text after a pick, or switch to another link type, and they still get the old pick.

After OK, both values should describe the address being returned if it starts with the name of an active link set, in any letter case, and be empty otherwise. The address list should also offer the active link sets by name.

The form hands its result back through several properties, and for link sets they can contradict each other. Link comes from the address box when OK is clicked, while LinkSetName and FolderPath come from fields that, on the form's own side, are filled when a folder is picked in the browser. The key-in code sets LinkType on the form, then reads Link, LinkSetName, FolderPath and LinkType, so it relies on these agreeing.

The cause is in OnTreeNodeSelected. It strips leading backslashes from the node's path, cuts it at the first remaining backslash, stores the two pieces and writes the whole path into the address box. That box is editable and also has a list of entries, so the text can change later without the two fields following. The OK handler trims the text into m_uri, validates it for the cache and adds the key-in prefix, but does nothing about the link set fields.

Take a user who types SetA\Folder1 with SetA active. Under the present lines Link is SetA\Folder1, but no pick has happened, so LinkSetName and FolderPath are still null unless a caller has set them. Under the new lines the OK handler splits the trimmed text, finds SetA among the active sets and reports SetA and \Folder1, which is exactly what picking that folder gives.

The stale case is worse, because it looks like a good answer. A pick of \SetA\Folder1\Sub stores SetA and \Folder1\Sub. If the user then changes the text to SetB\Plans and clicks OK, Link says SetB\Plans while the two properties still name the folder in SetA. With SetB active, the new lines give SetB and \Plans. If SetB is not active, both become null, which is honest, whereas the old pick is simply wrong.

I want the values settled on OK rather than on every text change. The OK handler is where the address becomes the result, so working out the names from the same trimmed string makes disagreement impossible. A handler on text changes would go through the active link sets at every keystroke and still need a final step for the trimming. The pick keeps filling the fields straight away, so nothing is lost between the pick and OK.

Splitting alone is not enough for typed text. Any string has a first segment, so a mistyped name, or some other notation a caller may know how to interpret, would suddenly come back as a link set name. Today such typed text leaves the property unset, and the caller probably treats that differently from a name. So I only report the names when the first segment belongs to an active link set. The address itself is still returned as it is now.

For that comparison I look at the names in the active tree list. An exact match wins, and otherwise the first name equal apart from letter case is taken. Typing seta\Folder1 therefore gives SetA as LinkSetName, the spelling the link set itself uses, while Link keeps what the user typed. Preferring the exact match matters if two active sets differ only in case, since a pick from the second must not turn into the first when OK is clicked.

Reusing LinkLinkSetValidator for this is tempting, but an IValidator only answers yes or no, and that one reads the whole tree to check the folder. The form needs the pieces, not a verdict. Whether the folder exists stays the validator's business, and m_validator still decides only what goes into the cache at this point. The consequence is that FolderPath can name a folder that does not exist, just as Link can today when validation fails.

The split goes into one helper used by both the pick and the OK path, so the two cannot drift apart. For the picked example the first separator of SetA\Folder1\Sub is at 4, giving the same pieces as before. The one refinement is an address like SetA\, where only backslashes follow the name. A plain cut would give a folder path of a lone backslash, and I turn that into null because it means the link set itself, the same as SetA without a separator.

Leading backslashes are stripped before the split on OK as well, so a typed \SetA\Folder1 is understood the way a picked path is. Outer blanks are already gone, because the split works on the trimmed m_uri. That does mean a picked folder whose name ends in a blank loses it in FolderPath too, in step with Link. A trailing backslash after a real folder, as in SetA\Folder1\, is kept, since I have no reason to rewrite what the user gave beyond the empty case.

For the key-in and address types, OK sets both fields to null. Someone who picks a folder, switches to an ordinary address and confirms should not hand over a link set target. The setters remain, but a value assigned through them is replaced when OK returns a result; the known caller only reads these two properties. I leave the type-change handler from clearing them, because a caller might assign the names before LinkType, and nothing is returned until OK anyway. Cancel, including the null-text route, keeps its present behaviour.

Typing an address is much easier if the user can see which link sets exist. The type-change handler already lets scheme starters precede recent entries for ordinary addresses, and I do the equivalent for link sets by adding the active names before the cached entries. A bare set name is a starting point to extend with a folder. Whether it is acceptable on its own remains the validator's decision, as it is when a link set itself is picked.

Filling the list must not introduce a new failure. The active tree list may be absent, so the helper returns an empty list in that case: the drop-down then holds only recent entries, and on OK no name matches. I deliberately do not offer folders below each set, because that means reading every link set tree whenever the type changes, which is a lot of work for a list the browse button already covers well.

Tests should pin the results after OK with SetA active: SetA\Folder1 gives SetA and \Folder1, seta\Folder1 gives the same pair, SetA\ and SetA give SetA and null, and an unknown set gives null twice with Link still returned. A pick followed by edited text must report the edited target, and a pick followed by a switch to an ordinary address must report none. An untouched pick should give the same pair as today, and the list should show the active names ahead of the recent entries.

@@ -2,8 +2,10 @@
  * Shows a modal form in which the user picks a link type (key-in, address or link set) and types
  * or picks the address. Changing the type refills the address list from the recent-entry cache of
  * that type and switches the browse button, which opens a picker over folders of the active link
- * sets. A picked folder fills the address and sets LinkSetName and FolderPath. On OK the trimmed
- * address becomes Link, prefixed for key-ins, and valid entries go into the cache. The two
+ * sets. For link sets the address list also offers the names of the active link sets. A picked
+ * folder fills the address and sets LinkSetName and FolderPath. On OK the trimmed address becomes
+ * Link, prefixed for key-ins, LinkSetName and FolderPath are worked out from it, whether it was
+ * picked, typed or chosen from the list, and valid entries go into the cache. The two
  * validator classes check an address string and a link set reference.
  */
 namespace Bentley.DesignLinksApp
@@ -51,8 +53,9 @@
     /// </summary>
     private ValidateAndEnableControls m_validator;
     /// <summary>
-    /// Filled with FolderPath when a folder is picked in the browser; a later type change does not
-    /// clear them.
+    /// Filled with FolderPath when a folder is picked in the browser, and settled again on OK from
+    /// the address that is returned; null then unless the address starts with the name of an
+    /// active link set.
     /// </summary>
     private string m_linkSetName;
     private string m_folderPath;
@@ -242,6 +245,68 @@
     }
 
     /*--------------------------------------------------------------------------------------+
+    | The names of the active link sets, in the order of the active tree list; empty when
+    | there is no active tree list.
+    +--------------------------------------------------------------------------------------*/
+    static List<string> GetActiveLinkSetNames()
+    {
+        List<string> names = new List<string>();
+        ITreeListSource source = DesignLinksApp.Get().ActiveTreeListSource;
+        if (null == source)
+            return names;
+
+        foreach (ILinkTreeSpec treeDef in source.GetTreeSpecList())
+        {
+            names.Add(treeDef.GetTreeName());
+        }
+        return names;
+    }
+
+    /*--------------------------------------------------------------------------------------+
+    | The active link set's own spelling of a name, or null when no active link set has it.
+    | An exact match wins over one that differs in letter case.
+    +--------------------------------------------------------------------------------------*/
+    static string FindActiveLinkSetName(string linkSetName)
+    {
+        string looseMatch = null;
+        foreach (string name in GetActiveLinkSetNames())
+        {
+            if (string.Equals(name, linkSetName, StringComparison.Ordinal))
+                return name;
+            if (null == looseMatch && string.Equals(name, linkSetName, StringComparison.OrdinalIgnoreCase))
+                looseMatch = name;
+        }
+        return looseMatch;
+    }
+
+    /*--------------------------------------------------------------------------------------+
+    | Splits a path without leading separators: "SetA\Folder1\Sub" gives "SetA" and
+    | "\Folder1\Sub".  The folder path is null when no folder follows the link set name.
+    +--------------------------------------------------------------------------------------*/
+    static void SplitLinkSetPath(string path, out string linkSetName, out string folderPath)
+    {
+        int separator = path.IndexOf('\\');
+        linkSetName = separator < 0 ? path : path.Substring(0, separator);
+        folderPath = separator < 0 ? null : path.Substring(separator);
+        // "SetA\" addresses the link set itself, just as "SetA" does.
+        if (null != folderPath && 0 == folderPath.Trim('\\').Length)
+            folderPath = null;
+    }
+
+    /*--------------------------------------------------------------------------------------+
+    | Sets the link set name and folder path from an address; both are null when the address
+    | does not start with the name of an active link set.
+    +--------------------------------------------------------------------------------------*/
+    void ResolveLinkSetAddress(string address)
+    {
+        string linkSetName;
+        string folderPath;
+        SplitLinkSetPath(address.TrimStart('\\'), out linkSetName, out folderPath);
+        m_linkSetName = FindActiveLinkSetName(linkSetName);
+        m_folderPath = null == m_linkSetName ? null : folderPath;
+    }
+
+    /*--------------------------------------------------------------------------------------+
     | A folder picked in the link set browser becomes the address: its link set's name and
     | the folder's path in it.
     +--------------------------------------------------------------------------------------*/
@@ -251,12 +316,7 @@
         {
             // The picker's tree holds each link set as a child of its root: the first name of the path.
             string path = linkTreeNodeIn.GetPathName().TrimStart('\\');
-            int separator = path.IndexOf('\\');
-            // For example "\SetA\Folder1\Sub" is trimmed to "SetA\Folder1\Sub"; the first
-            // separator is at 4, so the link set name is "SetA" and the folder path is
-            // "\Folder1\Sub"; a name with no separator gives a null folder path.
-            m_linkSetName = separator < 0 ? path : path.Substring(0, separator);
-            m_folderPath = separator < 0 ? null : path.Substring(separator);
+            SplitLinkSetPath(path, out m_linkSetName, out m_folderPath);
             // The whole trimmed path, link set name included, is shown as the address and then
             // validated.
             m_uriAddress.Text = path;
@@ -299,6 +359,17 @@
             string uriType = m_typeComboBox.SelectedItem.ToString();
             m_uri = m_uriAddress.Text;
             m_uri = m_uri.Trim();
+            // The text may have been typed, chosen from the list or changed since a pick, so the
+            // link set target is taken from the address that is returned.
+            if (0 == string.Compare(uriType, DesignLinksApp.GetResourceString("LABEL_Linkset")))
+            {
+                ResolveLinkSetAddress(m_uri);
+            }
+            else
+            {
+                m_linkSetName = null;
+                m_folderPath = null;
+            }
             // Only the cache depends on validation: an address that fails is still returned with
             // OK.
             if (m_validator.Validate(m_uriAddress))
@@ -336,10 +407,15 @@
         else if (0 == string.Compare(uriType, DesignLinksApp.GetResourceString("LABEL_Linkset")))
         {
             m_browsePopup.Enabled = true;
-        }
-
-        // Recent entries cached for the selected type follow any scheme starters; a null
-        // collection adds nothing.
+            // The active link sets are offered by name, to be extended with a folder path.
+            foreach (string linkSetName in GetActiveLinkSetNames())
+            {
+                m_uriAddress.Items.Add(linkSetName);
+            }
+        }
+
+        // Recent entries cached for the selected type follow any scheme starters or link set
+        // names; a null collection adds nothing.
         ICollection uriList = ManageCache.GetRecentViewedURI(uriType);
         if (null != uriList)
         {
